When a revision label is rejected, the error says only that the value for RevisionLabelStringObject.Value is invalid or out of range. It never shows the value, and if the label came from an XML document, nothing says which element held it or where. The complaint about a missing end tag is equally bare: it names neither the element nor what stood there instead. Make these messages specific enough to find and fix the bad input in a large document. Keep the exception type for rejected labels, and which input is accepted, as they are; only the message texts should change.

The Value setter runs CheckRevisionLabelStringFacets and, if the check fails, throws an AutosarArgumentOutOfRangeException with a fixed sentence. That sentence names the property and nothing else. The rejected string is in hand at that moment, yet it is dropped. Whoever reads the message has to attach a debugger or guess.

Reading from XML makes this worse. ReadFromXml assigns the result of ReadContentAsString to Value, so a bad label in a document surfaces as the same property sentence. Nothing tells the user that a document is the source, which element is concerned, or on what line it sits. A document can hold many such labels, so the message cannot lead anyone to the right one.

The other failure in that method is the check that the reader sits on the closing tag after the content. It hands "EndElement node expected." to HandleXmlFormatError. The reader knows what it has found instead, and the method could know which element it was reading, but neither reaches the text. A nested element, a comment and a CDATA section all give an identical complaint.

For the setter I keep the existing sentence as the opening and put the offending value after a colon. Anyone searching logs for the familiar words still finds them, apart from the final full stop. The exception type and the moment of throwing stay the same, and the previous content still survives a rejected assignment because the throw comes before the field is written.

For reading, the obvious option is to leave the assignment to Value and wrap it in a catch that throws again with more context. I don't like it: it builds one exception only to discard it, and I would have to check whether the exception class accepts an inner exception to avoid losing the first one. Running the check in ReadFromXml and then still going through the setter would check every good label twice. So ReadFromXml does its own facet check, throws the same exception type with a message about the document, and writes _value directly. The comment on the field claims that only the setter assigns it, so that comment has to change too.

Timing matters for the location. ReadContentAsString moves the reader past the text, so a position taken afterwards would point at whatever follows. I therefore take the line number and position while the reader still stands on the text node, and the element name right after MoveToElement, before any content is touched. I keep the numbers as integers and build the sentence only on failure, so a good document pays for a cast and two property reads rather than for string formatting.

Not every XmlReader can report a position. IXmlLineInfo is optional, and a reader that implements it may still answer false from HasLineInfo. In both cases the line number stays at zero and DescribePosition returns an empty string, so the message simply omits the location instead of claiming line 0. The element name is available either way.

Take a document whose twelfth line is <LABEL>4.x</LABEL> with no indentation, and suppose the facet check refuses 4.x. The present text is "The value for property RevisionLabelStringObject.Value is invalid or out of range." The new one is "The content of element 'LABEL' at line 12, position 8 is not a valid RevisionLabelStringObject.Value: '4.x'." Setting the property to 4.x from code gives the old sentence ending in ": '4.x'." with no mention of a document, which is right because there is none.

For the closing tag, take <LABEL>4.0.3<EXTRA/></LABEL> and suppose 4.0.3 is accepted. Reading the text stops at the nested element, and the present message is just "EndElement node expected." The new one is "EndElement node expected for element 'LABEL', but found Element 'EXTRA'." For a comment, the reader's Name is empty, so only the node type appears: "but found Comment." I leave the position out of this text because HandleXmlFormatError receives the reader itself and probably adds its own location; that still has to be checked. The value read before the stray node is stored just as it is today.

Quoting a value needs some care. Null is written as the bare word null, so it cannot be confused with an empty string, which appears as two quotes. Carriage returns, line feeds and tabs are shown as escapes, because a label that fails only through a line break around it would otherwise look perfectly fine in the message. Text longer than 80 characters is cut to its first 80, followed by a note of the full length, so that a misplaced paragraph does not flood a log. Both messages about a value share this through QuoteValue.

I don't widen what the reader accepts. Content that opens with a CDATA section or a comment fails the Text condition and ends in the format error today, and one could argue for tolerating it. That is a question about the accepted format rather than about the messages, and the clearer text at least tells the user what to remove. Nor do I send a rejected label through HandleXmlFormatError, since that might surface as a different exception type and break code that catches AutosarArgumentOutOfRangeException around a read.

Tests should pin down the exception type and the presence of the value for a rejected assignment, and that Value keeps its earlier content afterwards. For reading, they should check the element name, line and position with a text reader, and the same failure without a location from a reader that has no line information. A nested element after a valid label should produce both names in the format complaint. A value of exactly 80 characters should be quoted whole, while one of 81 should be cut and report its length. A valid label should still read back unchanged.

@@ -11,10 +11,15 @@
 		#region Private data members
 
 		/// <summary>
-		/// Assigned only through the Value setter, so any value held here has already passed the
-		/// facet check.
+		/// Assigned only by the Value setter and by ReadFromXml, each after the facet check, so
+		/// any value held here has already passed it.
 		/// </summary>
 		private string _value;
+
+		/// <summary>
+		/// Longest part of a rejected value, in characters, that is quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedLength = 80;
 
 		#endregion // Private data members
 
@@ -48,6 +53,9 @@
 		/// The property value is validated before being set to meet the facets of the simple
 		/// type, which can be none, facet value(s), or both.
 		/// </remarks>
+		/// <exception cref="AutosarArgumentOutOfRangeException">
+		/// The value does not meet the facets; the message quotes the rejected value.
+		/// </exception>
 		public string Value
 		{
 			get
@@ -60,7 +68,7 @@
 				// content in place.
 				if (!DomainClassHelpers.CheckRevisionLabelStringFacets(value))
 				{
-					throw new AutosarArgumentOutOfRangeException("The value for property RevisionLabelStringObject.Value is invalid or out of range.");
+					throw new AutosarArgumentOutOfRangeException("The value for property RevisionLabelStringObject.Value is invalid or out of range: " + QuoteValue(value) + ".");
 				}
 
 				_value = value;
@@ -89,6 +97,10 @@
         /// Requests the object to read its content in XML format.
         /// </summary>
         /// <param name="xmlReader">XML reader object from which to read the XML definition.</param>
+        /// <exception cref="AutosarArgumentOutOfRangeException">
+        /// The element text does not meet the facets; the message names the element, its text and,
+        /// if the reader provides it, the position.
+        /// </exception>
         public override void ReadFromXml(XmlReader xmlReader)
         {
 			while (xmlReader.MoveToNextAttribute())
@@ -108,6 +120,9 @@
             // element itself.
             xmlReader.MoveToElement();
 
+            // Kept for error messages, because reading the content moves the reader off the element.
+            string elementName = xmlReader.Name;
+
 			// An empty element carries no text and no end tag, so Value keeps its previous
 			// content.
 			if (xmlReader.IsEmptyElement)
@@ -119,19 +134,72 @@
 			
 			if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
 			{
-				// Goes through the Value setter, so text that fails the facet check throws while
-				// reading.
-				Value = xmlReader.ReadContentAsString();
+				// The position has to be taken first, because reading moves the reader past the text.
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+				int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+				string text = xmlReader.ReadContentAsString();
+
+				// Checked here rather than in the Value setter, so that the message can tell where
+				// the rejected text is located.
+				if (!DomainClassHelpers.CheckRevisionLabelStringFacets(text))
+				{
+					throw new AutosarArgumentOutOfRangeException("The content of element '" + elementName + "'" + DescribePosition(lineNumber, linePosition) + " is not a valid RevisionLabelStringObject.Value: " + QuoteValue(text) + ".");
+				}
+
+				_value = text;
 			}
 
 			// After the content the reader has to sit on the closing tag; anything else is
 			// reported as a format error.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				// Comments, CDATA sections and the like have no name, only a node type.
+				string foundNode = xmlReader.NodeType.ToString();
+				if (xmlReader.Name.Length > 0)
+				{
+					foundNode += " '" + xmlReader.Name + "'";
+				}
+
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for element '" + elementName + "', but found " + foundNode + ".");
 			}
         }
 
 		#endregion // Public methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Quotes a rejected value for an error message, with line breaks and tabs made visible
+		/// and overlong text cut.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			bool isCut = value.Length > MaxQuotedLength;
+			string shown = isCut ? value.Substring(0, MaxQuotedLength) : value;
+			string quoted = "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "'";
+
+			return isCut ? quoted + " (first " + MaxQuotedLength + " of " + value.Length + " characters)" : quoted;
+		}
+
+
+		/// <summary>
+		/// Describes a document position for an error message; empty if the line number is 0,
+		/// which means that the reader provides no position.
+		/// </summary>
+		private static string DescribePosition(int lineNumber, int linePosition)
+		{
+			return lineNumber > 0 ? " at line " + lineNumber + ", position " + linePosition : string.Empty;
+		}
+
+		#endregion // Private methods
 	}
 }
